Switching to online config mode takes out modifiable copies of devices it has no intention of changing. Reading the device's diagnosis flag opens the device for modification, although nothing is written. Adding the required library opens and saves every drive or encoder device under the host, although only devices of type 1029 receive it. On projects with many axes this is wasted work each time the mode starts. Only devices that really change should be opened and saved. The flag's value and the libraries added must stay the same; devices of other types should simply no longer be saved.

There are two places where a device is treated as if it were about to change when it is only being looked at. The first is the getter of DeviceEnableDiagnosis. It takes the object from GMObjectsHelper, passes it to GetObjectToModify, reads one boolean and then hands the copy back through SetObject with false. The second is the loop in AddPMCRequiredLib, which calls GetObjectToModify for each device under the host before it has looked at the device's type.

The loop is the more expensive of the two because its cost grows with the project. The type test sits inside the connector loop, yet it reads only objectToRead and never item, so its answer is the same for every connector. By the time it comes out false, the modifiable copy already exists, and the finally block then saves it with true because metaObject is set and IsToModify holds. A device that gains nothing still pays for an open and a save.

Take three devices under the same host whose non-simulation identification types are 1029, 1025 and 1154. Today all three are opened for modification and all three go back through SetObject with true, while only the first gets the library. With the test placed ahead of the open, the first device is opened, gets the library on each of its connectors and is saved. The other two are read once each, metaObject stays null for them, and the finally block has nothing to save.

The natural fix is to swap the nesting: test the type on the read copy first, and only inside that branch take the modifiable copy and walk its connectors. The read copy is already fetched before the modifiable one, so this needs no extra lookup. The test is also evaluated once per device instead of once per connector, which is a small bonus. The AddRequiredLib call keeps its arguments and still runs once per connector, so a type 1029 device ends up with the same entries as now.

I consider going further and skipping type 1029 devices whose connectors already carry the library. That would spare the open on repeated entries into the mode, but the call passes the device's version, and I don't know what AddRequiredLib does with an entry that exists under a different version. Skipping could leave an old version in place. That is a change in result rather than in cost, so I leave it out.

For the getter, the object the helper returns should be enough on its own. The setter passes the same kind of object to GetObjectToModify when it wants a writable one, so the helper probably returns a plain read copy; that is worth confirming, because the getter will no longer release anything. If it holds, reading DriverInfo straight from that object gives the same flag without the round trip, and the finally block loses its purpose. The setter keeps its modifiable copy, since it really writes.

The getter's results hold in each case. With the flag on, today's path opens a copy, returns true and releases the copy; the new path returns true and touches nothing. With a null object both return false. If the object is not an IDeviceObject2, the present cast throws and the empty catch turns that into false; a type pattern gives false without the exception. If DriverInfo is not an IDriverInfo8, both fall through to false. I keep the catch, because reading DriverInfo or EnableDiagnosis may still throw and the property promises to swallow that.

The error path in the loop shifts slightly. If a device's object cannot be cast to IDeviceObject5 and it has at least one connector, the present code has already opened it, throws inside the connector loop, swallows the exception and saves the unchanged copy. With the new order the cast fails before anything is opened, so the exception is still swallowed and nothing is saved. A type 1029 device without connectors is still opened and saved, exactly as today; I see no reason to treat that rare case separately.

The one effect someone could notice is that devices of other types are no longer saved when the mode starts. If saving with true marks an object as changed, which is probably so, those devices stop being marked for no reason. I can't think of a sound reason to rely on that, but it deserves to be stated openly. The comments have to follow as well: the getter's remarks about opening and releasing become false, and the summary of AddPMCRequiredLib should say that other devices are only read.

A test with a fake object manager should count the calls. For the three devices above it should see one GetObjectToModify and one SetObject in the library loop, with one AddRequiredLib per connector of the 1029 device. For the getter it should see neither call, with the flag on, with the flag off and with driver info of another kind. A third case worth pinning down is a device whose type cannot be read: the devices after it must still be handled.

@@ -53,29 +53,22 @@
         /// Reads and writes EnableDiagnosis on the driver info of the device object that
         /// GMObjectsHelper returns. Every exception is swallowed, so the getter returns false when
         /// the object is missing, its driver info is not IDriverInfo8, or any step throws.
+        /// Only the setter opens the object for modification; the getter reads it as it is
+        /// returned and never saves it.
         /// </summary>
         public bool DeviceEnableDiagnosis
         {
             get{
                 IMetaObject metaObject = GMObjectsHelper.GetMetaObject(SpecifiedObject.Device_Object);
                 try{
-                    if (metaObject != null){
-                    // The getter opens the object for modification even though it only reads, so
-                    // the finally block must always release it.
-                    metaObject = SystemInstances.ObjectMgr.GetObjectToModify(metaObject);
-                        if (((IDeviceObject2)metaObject?.Object).DriverInfo is IDriverInfo8 driverInfo){
+                    // Reading the flag needs no modifiable copy, so nothing is opened here and
+                    // nothing has to be released afterwards.
+                    if (metaObject?.Object is IDeviceObject2 deviceObject &&
+                        deviceObject.DriverInfo is IDriverInfo8 driverInfo){
                         return driverInfo.EnableDiagnosis;
                     }
                 }
-                }
                 catch{
-                }
-                finally{
-                    // The getter passes false here because it changed nothing, while the setter
-                    // below passes true so the new flag is kept.
-                    if (metaObject != null && metaObject.IsToModify){
-                        SystemInstances.ObjectMgr.SetObject(metaObject, false, null);
-                    }
                 }
                 return false;
             }
@@ -83,6 +76,8 @@
                 IMetaObject metaObject = GMObjectsHelper.GetMetaObject(SpecifiedObject.Device_Object);
                 try{
                     if (metaObject != null){
+                        // Writing does need the modifiable copy. The finally block saves it with
+                        // true so the new flag is kept.
                         metaObject = SystemInstances.ObjectMgr.GetObjectToModify(metaObject);
                         if (((IDeviceObject2)metaObject?.Object).DriverInfo is IDriverInfo8 driverInfo){
                             driverInfo.EnableDiagnosis = value;
@@ -306,9 +301,11 @@
         }
 
         /// <summary>
-        /// For each buffered device whose root host equals the application's root host, every
-        /// connector is checked. If the device's non-simulation identification type is 1029, the
-        /// library is added to every connector's required libs, using the device's own version.
+        /// For each buffered device whose root host equals the application's root host, the
+        /// non-simulation identification type is read. If it is 1029, the device is opened for
+        /// modification and the library is added to every connector's required libs, using the
+        /// device's own version. Devices of any other type are only read, never opened for
+        /// modification or saved.
         /// </summary>
         private void AddPMCRequiredLib(Guid guidApp)
         {
@@ -336,12 +333,13 @@
                         // Type and version are read from a separate read copy, while only the
                         // modifiable copy is changed and saved.
                         IMetaObject objectToRead = SystemInstances.ObjectMgr.GetObjectToRead(nProjectHandle, guid);
-                        metaObject = SystemInstances.ObjectMgr.GetObjectToModify(nProjectHandle, guid);
-                        foreach (IConnector10 item in ((IDeviceObject3)metaObject.Object).Connectors)
+                        // The check does not depend on the connector, so it is made once and
+                        // before the costly step of opening the device for modification.
+                        if (((IDeviceObject5)objectToRead.Object).DeviceIdentificationNoSimulation.Type == 1029)
                         {
-                            // The check does not depend on the connector, so for a type 1029
-                            // device the library is added once per connector.
-                            if (((IDeviceObject5)objectToRead.Object).DeviceIdentificationNoSimulation.Type == 1029)
+                            metaObject = SystemInstances.ObjectMgr.GetObjectToModify(nProjectHandle, guid);
+                            // The library is added once per connector.
+                            foreach (IConnector10 item in ((IDeviceObject3)metaObject.Object).Connectors)
                             {
                                 ((IRequiredLibsList2)item.DriverInfo.RequiredLibs).AddRequiredLib("LorvolinOriginalLibrary", "Lorvolin Corporation", ((IDeviceObject3)objectToRead.Object).DeviceIdentification.Version, "PANA_LIB", "LorvolinOrgLibrary");
                             }
@@ -352,6 +350,7 @@
                     }
                     finally
                     {
+                        // Still null for a device that was only read, so that device is not saved.
                         if (metaObject != null && metaObject.IsToModify)
                         {
                             SystemInstances.ObjectMgr.SetObject(metaObject, true, null);
